The weapon crafting screen fails silently or unhelpfully when its data or scene setup is off. A weapon whose recipe is missing shows an empty recipe with no explanation. A recipe with fewer amounts than materials throws partway through and leaves the grid unlaid. An unknown material ID is passed straight on to a cell. A row without its cell component breaks the first selection. A missing shop popup crashes the lack-materials flow. With no effect skeleton assigned, a successful craft never shows its result. Each of these cases should report a clear, specific error and leave the screen usable.

The screen ties three things together. A list view fills rows of cells from `WeaponTable`. Selecting a cell loads the weapon's recipe from `RecipeTable`, and each recipe material is drawn from `MaterialTable` into a pooled grid. Almost every lookup along that chain assumes success, so a bad table entry or a half-wired prefab either fails without a word or throws from somewhere deep. That makes the cause hard to trace back to the data.

I start with `OnUpdateItem`. It takes `InventoryRowCell` from the row object and guards `cell.Show` with `if (cell)`. It then calls `Select(cell.GetCell(0))` for row 0 without any check, so a row prefab missing that component probably fails there with a null reference instead of a readable message. I want it to log an error that names the row index, using the row object as context, and then return. I put the return before `init` is set, so a later redraw of row 0 on a fixed prefab still performs the automatic first selection. The comment about `init` stays true.

`Refresh` fetches the recipe by `m_selectData.RecipeID`, clears the material cells, and hands the result to `ShowMaterials`. That method does nothing when the recipe is missing. So a weapon pointing at a nonexistent recipe today shows an empty material grid with no gold cell and no log. I keep the clearing step so no stale cells from the previous weapon remain. After it, a missing recipe should log the weapon's `name` and the `RecipeID` it asked for, and then stop. I use the weapon's `name` because it is already relied on elsewhere in the program, for example when checking the info label against `WeaponTable.GetData(3).name`.

`ShowMaterials` is the worst case. It indexes `data.MaterialValues[i]` for every entry in `MaterialIDs`. If a recipe has three material IDs but only two amounts, the current code shows the gold cell and the first two materials. At i = 2 it throws an index-out-of-range exception. `m_grid.Reposition()` never runs, so the visible cells stay unlaid, and the exception escapes through `Refresh` into `Select` or the craft callback. If `MaterialValues` is null, the code throws even sooner. I can't invent an amount, so the safest course is to compute how many amounts exist, log one error when there are fewer than there are IDs, and draw only the materials that have an amount. For the three-IDs, two-amounts example, the new code logs "recipe lists 3 materials but only 2 amounts", shows the gold cell and two materials, and still repositions the grid. A well-formed recipe follows exactly the same path as today.

In the same loop, `MaterialTable.GetData` may return nothing for an unknown ID, and that null goes straight to `matCell.Show`. I move the lookup ahead of taking a cell from the pool. When the material is unknown, I log the ID and continue without claiming a cell. Because of that order, a skipped material never grabs a hidden cell and leaves it in an unclear state. I compare with `== null` rather than relying on an implicit bool. I don't know that `MaterialData` supports one, and `==` works for any reference type, including Unity objects.

`ShowMakeEffect` has a documented gap. Without `m_makeEffectSpine`, only the sound plays and the callback never runs. In `onClickMakeWeapon` that callback is what shows `MakeWeaponResultPopup` and refreshes the recipe. A scene missing the skeleton therefore crafts the weapon and uses up the materials, but the player gets no result and the material counts go stale. That is a silent failure on the main action of the screen. I want a warning for the missing skeleton, and then the callback should run at once. Touch is never disabled in that branch, so nothing needs re-enabling. The summary comment states that the callback never runs, so it has to change to describe the new fallback.

In the lack-materials path, the confirm action opens the shop and immediately sets `onDestoryCallback` on the popup it gets back. If `SMUser.Instance.ShowShopPopup` returns nothing, that assignment throws inside a popup callback, far from the cause. I'll log that the shop popup failed to open, refresh the recipe view so the screen still reflects current wealth, and return. `DestoryShopPopup` is not called there, because nothing was opened.

I thought about raising exceptions instead of logging. But every one of these paths runs from UI callbacks, where an exception only ends the current frame's handler and leaves the screen half-drawn. Logging with a context object and then carrying on in a sensible way matches the file's existing use of `Debug.Log`, and it shows the designer which asset is wrong. I also considered reporting missing pool prefabs in `createMaterialCell`. That check already fails cleanly by returning null, and every caller guards against it, so I leave it alone.

Nothing callers depend on changes. `DEFAULT_COL`, `SelectData`, `Select`, `onClickMakeWeapon` and the public fields keep their signatures. Valid data renders the same cells in the same order, so the grid child counts that tests assert stay the same. A test should pin three cases. A recipe whose `MaterialValues` is shorter than `MaterialIDs` should produce the gold cell plus one cell per available amount, with no exception. A weapon with a missing recipe should leave every material cell hidden. And calling `ShowMakeEffect` with no skeleton should invoke its callback exactly once.

@@ -45,10 +45,12 @@
         }
         
         InventoryRowCell cell = go.GetComponent<InventoryRowCell>();
-        if (cell)
-        {
-            cell.Show(list, this);
-        }
+        if (!cell)
+        {
+            Debug.LogError("WeaponFactoryUI: list row " + index + " has no InventoryRowCell component", go);
+            return;
+        }
+        cell.Show(list, this);
         // The first time row 0 is filled, its first cell is selected so the info panel and recipe
         // appear without a tap; init stops later redraws from overriding the player's choice.
         if (index == 0 && !init)
@@ -129,6 +131,11 @@
         {
             RecipeData data = RecipeTable.GetData(m_selectData.RecipeID);
             ClearMaterialCells();
+            if (!data)
+            {
+                Debug.LogError("WeaponFactoryUI: no recipe " + m_selectData.RecipeID + " for weapon " + m_selectData.name, this);
+                return;
+            }
             ShowMaterials(data);
         }
     }
@@ -194,12 +201,22 @@
             }
             if (data.MaterialIDs != null)
             {
-                for (int i = 0; i < data.MaterialIDs.Length; i++)
+                int valueCount = data.MaterialValues != null ? data.MaterialValues.Length : 0;
+                if (valueCount < data.MaterialIDs.Length)
                 {
+                    Debug.LogError("WeaponFactoryUI: recipe lists " + data.MaterialIDs.Length + " materials but only " + valueCount + " amounts; extra materials are not shown", this);
+                }
+                for (int i = 0; i < data.MaterialIDs.Length && i < valueCount; i++)
+                {
+                    MaterialData materialData = MaterialTable.GetData(data.MaterialIDs[i]);
+                    if (materialData == null)
+                    {
+                        Debug.LogError("WeaponFactoryUI: unknown material " + data.MaterialIDs[i] + " in recipe", this);
+                        continue;
+                    }
                     MaterialCell matCell = getCacheMaterialCell();
                     if (matCell)
                     {
-                        MaterialData materialData = MaterialTable.GetData(data.MaterialIDs[i]);
                         matCell.Show(materialData, data.MaterialValues[i], true);
                     }
                 }
@@ -217,8 +234,8 @@
 
     /// <summary>
     /// Factory touch stays disabled until the animation's Complete event, which re-enables it and
-    /// then runs the callback. With no effect skeleton set, only the sound plays and the callback
-    /// never runs.
+    /// then runs the callback. With no effect skeleton set, a warning is logged, the sound plays
+    /// and the callback runs at once so the craft result is still shown.
     /// </summary>
     public void ShowMakeEffect(System.Action finishedCallback)
     {
@@ -238,6 +255,14 @@
             };
 
             m_makeEffectSpine.state.SetAnimation(0, "animation", false);
+        }
+        else
+        {
+            Debug.LogWarning("WeaponFactoryUI: no make effect skeleton set, skipping the effect", this);
+            if (finishedCallback != null)
+            {
+                finishedCallback();
+            }
         }
     }
 
@@ -270,6 +295,12 @@
                                     ()=> {
                                         ShopPopupData data = new ShopPopupData(ShopPopup.ShopTabMenu.Dia);
                                         PopupUI popup_ui = SMUser.Instance.ShowShopPopup(data);
+                                        if (popup_ui == null)
+                                        {
+                                            Debug.LogError("WeaponFactoryUI: shop popup failed to open");
+                                            this.Refresh();
+                                            return;
+                                        }
                                         popup_ui.onDestoryCallback = () => {
                                             this.Refresh();
                                             SMUser.Instance.DestoryShopPopup();
